In the rule order withdraw list, the checked and not-checked numbers only follow some of the ways a user can check rows. Clicking All, pressing Ctrl+Space or clearing the grid leaves the old numbers on screen, and the All box stays ticked after a single row is unchecked. A user about to withdraw orders needs to trust these. The numbers should be right after every check change and after clearing, and All should be ticked exactly when every row is checked, keeping its state while the grid is empty. Which orders are sent for withdrawal must not change.

The form shows its check state in three places: the Check cell of each row, the two number labels, and the All box. Only the first is the truth; the other two are summaries of it. Today each input path decides for itself whether to refresh the summaries, and several do not. This is a confirmation screen for withdrawing orders, so a wrong number there is worse than a cosmetic slip.

The paths differ like this. Space calls CheckOrderRow and then UpdateLabelCheckedCount, so the labels follow. Ctrl+Space calls ChangeCheckedAllRow and returns without touching the labels. The All click handler calls ChangeCheckedAllRow and also stops there. ClearGrid empties the rows and leaves the labels as they were. Nothing in any of these paths writes back to the All box.

Take three rows with no Check value yet and All unticked, so the labels read 0 and 3. Clicking All writes true to all three Check cells, yet the labels still read 0 and 3. With the summaries refreshed from inside ChangeCheckedAllRow they read 3 and 0. Ctrl+Space on the same fresh grid has the same fault, with one addition: it checks all three rows while the All box stays unticked. After the change the box becomes ticked as well.

Continue from three checked rows with All ticked and press Space on one of them. The labels now move to 2 and 1, but All remains ticked. The next click on All therefore unticks it and unchecks the two remaining rows, when the user most likely wants the third one back. If the box follows the rows, the Space press unticks it, and the next click ticks it and checks all three. That is how a select-all box normally behaves.

I could put a refresh call next to each missing path. That repairs today's gaps but keeps the arrangement that produced them, where every caller has to remember. I prefer to make the methods that write Check cells, ChangeCheckedAllRow and CheckOrderRow, finish by calling a single summary method. The key handler and the All handler then need no knowledge of the labels, and loading, clearing and a committed grid edit call the same method.

The summary counts the checked rows once and passes the figures to the labels and to the All box. The present label method calls GetCheckedCount twice to produce its two numbers, which is harmless but unnecessary. UpdateLabelCheckedCount keeps its job of writing text and receives the numbers as arguments, while a small neighbour decides the All box. That keeps the names honest, because a method named after labels should not quietly tick a box.

Writing to the All box from code raises the question of recursion. The handler is called chkAll_CheckedChanged, but its own comment says it is wired to Click. Assigning Checked does not raise Click, so unticking the box after one row changes does not run the handler and does not uncheck everything else. That wiring now matters for correctness rather than being a curiosity, so the handler's comment has to say that it must stay on Click.

An empty grid needs a decision. Zero checked out of zero rows would count as all checked under a plain comparison, and demanding at least one checked row would untick the box. Neither is something the user asked for. The box is probably also consulted as rows are filled in, so a tick on an empty grid may be a wish about what comes next. I leave the box alone when there are no rows, and only the labels go to 0 and 0. After ClearGrid on three checked rows the labels today still say 3 and 0.

I also consider the indeterminate look for a partly checked grid. It is tempting, but a CheckBox in that state reports Checked as true, so anything that reads chkAll.Checked would treat a partial selection as a full one. Clicking out of it also lands on unticked, which brings back the surprise described above. A plain two-state box meets the need without that trap.

While I am in these methods, the way a Check cell is read deserves one home. Counting and isAChecked cast to bool, GetSelectedRow uses Convert.ToBoolean, and CheckOrderRow parses the text of the value. With the bools that this code writes they all agree, so a shared reader returning true, false or null changes no outcome for them. I use Convert.ToBoolean in it, since that is what already decides which rows get chosen. A stray non-boolean value would already break the cast in the counting, so I see no case worth extra handling.

The null state must survive. In GetSelectedRow a null Check falls back to whether the row is selected, while an explicit false does not. A freshly loaded highlighted row is therefore chosen, and the same row after being checked and unchecked is not. Returning a nullable bool lets that rule be stated in one expression: the check state if there is one, otherwise the selection. Collapsing null into false would silently stop highlighted rows from being withdrawn, which must not happen.

The labels keep treating null as not checked. A highlighted row with no Check value is still counted on the not-checked side even though it would be chosen. Making the numbers describe the choice instead would mean following every selection change and would alter what the labels are about. The request is for the numbers to follow the check marks, so I leave that meaning as it is and say so in the comment on GetCheckedCount.

The list form creates this form, sets ListRuleOrderWillWithdraw and calls LoadDataFromListStringOrderID, and none of that needs to differ. After loading, rows with no Check value leave All unticked, and rows that all arrive checked leave it ticked. Toggling is unchanged too: Space turns null or false into true and true into false. Ctrl+Space still unchecks everything when any row is checked and checks everything otherwise; it merely reads as one call. If there is no current row, Space writes nothing and the summaries have nothing new to show.

Tests should pin the summaries after each path on a three-row grid: the All click giving 3 and 0, Ctrl+Space from no checks giving 3 and 0 with All ticked, and Space on one of three checked rows giving 2 and 1 with All unticked and the other two rows still true. That last assertion guards against the handler being moved to CheckedChanged. Checking the last open row with Space should tick All, and clearing should give 0 and 0 with the box untouched. A further case should confirm that a highlighted row with a null Check is still chosen for withdrawal, and that one with an explicit false is not.

@@ -105,6 +105,7 @@
         public void ClearGrid()
         {
             gridRuleOrderList.Rows.Clear();
+            UpdateCheckedSummary();
         }
         /// <summary>
         /// Rows are keyed by the rule order ID, so loading the same ID twice overwrites one row
@@ -154,56 +155,70 @@
 
         /// <summary>
         /// Wired to Click, not CheckedChanged; by the time Click fires, Checked already holds the
-        /// new state.
+        /// new state. It must stay on Click: UpdateAllBox sets Checked from code, and a
+        /// CheckedChanged handler would then overwrite the Check value of every row.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
             ChangeCheckedAllRow(chkAll.Checked);
         }
 
+        /// <summary>
+        /// Writes the same Check value to every row and then refreshes the counts and the All box,
+        /// so callers need no refresh of their own.
+        /// </summary>
         private void ChangeCheckedAllRow(bool check)
         {
             for (int i = 0; i < gridRuleOrderList.Rows.Count; i++)
             {
                 gridRuleOrderList.Rows[i].Cells["Check"].Value = check;
             }
-        }
-
-        /// <summary>
-        /// Toggles the current row's Check. Boolean.TryParse writes false to isCheck when it fails,
-        /// so null becomes true, "True" becomes false, and a non-null unparsable value becomes
-        /// false.
+            UpdateCheckedSummary();
+        }
+
+        /// <summary>
+        /// The one place that reads a Check cell. Null means the row has been neither checked nor
+        /// unchecked yet, which GetSelectedRow treats differently from false.
+        /// </summary>
+        private static bool? GetCheckState(iGRow row)
+        {
+            object value = row.Cells["Check"].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// True only when Check is set to true; a null Check counts as not checked.
+        /// </summary>
+        private static bool IsRowChecked(iGRow row)
+        {
+            return GetCheckState(row) == true;
+        }
+
+        /// <summary>
+        /// Toggles the current row's Check: null or false becomes true, true becomes false. The
+        /// counts and the All box are refreshed afterwards.
         /// </summary>
         private void CheckOrderRow()
         {
-            if (gridRuleOrderList.CurRow != null)
-            {
-                bool isCheck = true;
-                if (gridRuleOrderList.CurRow.Cells["Check"].Value != null && Boolean.TryParse(gridRuleOrderList.CurRow.Cells["Check"].Value.ToString(), out isCheck))
-                {
-                    gridRuleOrderList.CurRow.Cells["Check"].Value = !isCheck;
-                }
-                else
-                {
-                    gridRuleOrderList.CurRow.Cells["Check"].Value = isCheck;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as one row's Check value is true; rows with null Check are not
+            iGRow row = gridRuleOrderList.CurRow;
+            if (row != null)
+            {
+                row.Cells["Check"].Value = !IsRowChecked(row);
+                UpdateCheckedSummary();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one row's Check value is true; rows with null Check are not
         /// counted.
         /// </summary>
         private bool isAChecked()
         {
-            for (int i = 0; i < gridRuleOrderList.Rows.Count; i++)
-            {
-                if (gridRuleOrderList.Rows[i].Cells["Check"].Value != null && (bool)gridRuleOrderList.Rows[i].Cells["Check"].Value )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetCheckedCount() > 0;
         }
 
         /// <summary>
@@ -217,19 +232,10 @@
 
             for (int i = 0; i < gridRuleOrderList.Rows.Count; i++)
             {
-                if (gridRuleOrderList.Rows[i].Cells["Check"].Value != null)
-                {
-                    if (Convert.ToBoolean(gridRuleOrderList.Rows[i].Cells["Check"].Value))
-                    {
-                        listSelectedRow.Add(gridRuleOrderList.Rows[i]);
-                    }
-                }
-                else
-                {
-                    if (gridRuleOrderList.Rows[i].Selected)
-                    {
-                        listSelectedRow.Add(gridRuleOrderList.Rows[i]);
-                    }
+                iGRow row = gridRuleOrderList.Rows[i];
+                if (GetCheckState(row) ?? row.Selected)
+                {
+                    listSelectedRow.Add(row);
                 }
             }
             return listSelectedRow;
@@ -317,7 +323,7 @@
 
         /// <summary>
         /// Must run after ListRuleOrderWillWithdraw is set; it fills rows and then refreshes the
-        /// count labels once.
+        /// count labels and the All box once.
         /// </summary>
         public void LoadDataFromListStringOrderID()
         {
@@ -330,7 +336,7 @@
                     UpdateData(orderData);
                 }
             }
-            UpdateLabelCheckedCount();
+            UpdateCheckedSummary();
         }
 
         /// <summary>
@@ -349,7 +355,6 @@
             if (keyData == Keys.Space)
             {
                 CheckOrderRow();
-                UpdateLabelCheckedCount();
                 return true;
             }
             //Check all
@@ -357,14 +362,7 @@
             {
                 // Ctrl+Space acts as a toggle: if any row is checked, all are unchecked; only when
                 // none are checked are all checked.
-                if (isAChecked())
-                {
-                    ChangeCheckedAllRow(false);
-                }
-                else
-                {
-                    ChangeCheckedAllRow(true);
-                }
+                ChangeCheckedAllRow(!isAChecked());
                 return true;
             }
           
@@ -399,36 +397,59 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Counts rows whose Check is true. A highlighted row with a null Check is not counted,
+        /// even though GetSelectedRow would choose it.
+        /// </summary>
         private int GetCheckedCount()
         {
             int count = 0;
             for (int i = 0; i < gridRuleOrderList.Rows.Count; i++)
             {
-                // The cast assumes the Check value is a bool whenever it is non-null.
-                if (gridRuleOrderList.Rows[i].Cells["Check"].Value != null && (bool)gridRuleOrderList.Rows[i].Cells["Check"].Value)
+                if (IsRowChecked(gridRuleOrderList.Rows[i]))
                 {
                     count++;
                 }
             }
             return count;
         }
-        private void UpdateLabelCheckedCount()
-        {
+        /// <summary>
+        /// Brings the count labels and the All box in line with the Check cells. Everything that
+        /// changes a Check value or the set of rows has to end here.
+        /// </summary>
+        private void UpdateCheckedSummary()
+        {
+            int rowCount = gridRuleOrderList.Rows.Count;
             int checkedCount = GetCheckedCount();
+
             // Rows with a null Check count as not checked. With 5 rows and 2 checked, the labels
             // read 2 and 3.
-            int notCheckedCount = gridRuleOrderList.Rows.Count - GetCheckedCount();
-
+            UpdateLabelCheckedCount(checkedCount, rowCount - checkedCount);
+            UpdateAllBox(checkedCount, rowCount);
+        }
+        private void UpdateLabelCheckedCount(int checkedCount, int notCheckedCount)
+        {
             lblCheckedNumber.Text = checkedCount.ToString();
             lblNotCheckedNumber.Text = notCheckedCount.ToString();
         }
-
-        /// <summary>
-        /// Refreshes the counts after a grid edit is committed.
+        /// <summary>
+        /// Ticks All exactly when every row is checked. An empty grid says nothing about the
+        /// user's choice, so the box then keeps its state.
+        /// </summary>
+        private void UpdateAllBox(int checkedCount, int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                chkAll.Checked = checkedCount == rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the counts and the All box after a grid edit is committed.
         /// </summary>
         private void gridRuleOrderList_AfterCommitEdit(object sender, iGAfterCommitEditEventArgs e)
         {
-            UpdateLabelCheckedCount();
+            UpdateCheckedSummary();
         }
 
         /// <summary>
